Checking an imagery depth result gives back a single upload error, even when the result holds several kinds of range issue. An overlap hides a range equal to the target or one that contains it, and a cloud issue hides a local one of the same kind. Someone who fixes the reported problem only learns of the next one on another attempt. Callers should be able to get every error a depth result maps to, once each and in the existing order of precedence, with an empty outcome when none applies. The existing single-error checks must keep their answers.

The depth overload of TryGetError condenses a whole result into one UploadingError. Its own comment states the policy: kinds are checked in a fixed order, overlap, then equal to target, then contained in target, and only the first kind present decides. Within that kind one cloud issue is enough to pick the cloud variant. That suits a caller that only needs to know whether to stop and which headline to show, but it throws away information the result already holds.

The loss happens in two directions. Across kinds, an overlap masks an equal range or a containing range completely. Within a kind, a cloud issue masks a local one, although the two probably call for different actions from the user: one concerns data already uploaded, the other data on the machine. The caller cannot recover either from a single out value. It would have to query TryGetIssues itself and repeat the mapping to UploadingError, which is exactly the job this class exists to do.

I want a second extension on ImageryDepthResult that returns a read-only list of errors. Changing TryGetError to hand back a list is out of the question, because its boolean and single out value are what existing callers rely on. Returning the raw issues behind the error is another option, but it leaves each caller to turn issues into errors again. A list of UploadingError values stays in the vocabulary that consumers of this class already handle, so that is the shape I choose.

The order of the list matters as much as its contents. I keep the three kinds in the sequence TryGetError uses and put cloud before local within a kind. The first entry is then always the error TryGetError would give, and a caller can treat the head as the main message and the rest as detail. Each of the six cloud or local variants can appear at most once, because the list answers which problems exist and not how many ranges are affected.

Take a result with one local overlap and one cloud issue of kind TargetEqualToRange. Today TryGetError returns true with LocalOverlap, and the cloud issue goes unmentioned. The new method gives LocalOverlap followed by CloudEqualToTarget. Note that the local overlap still comes first: kind outranks location, as it does now. Take another result with two overlaps, one cloud and one local. TryGetError returns CloudOverlap, while the new method gives CloudOverlap and then LocalOverlap.

There is one subtle case in the cloud and local split. The naive form adds the cloud error if any issue is cloud and the local error if any issue is not. If TryGetIssues ever returned true with an empty collection, that form would add nothing, whereas the single-error path falls to the local variant whenever it finds no cloud issue. That probably never happens, but the promise about the first entry should not depend on it. So the local error is added when there is no cloud issue at all or when some issue is not cloud, which gives the same answer in every ordinary case and keeps the two methods aligned in the odd one.

Results that map to nothing need the same care. HasIssues can be true while the only issues are of other RangeIssueType values, and TryGetError then returns false with None. The new method returns an empty list there, and also when HasIssues is false. I do not put None into the list, since an entry meaning no error would force every caller to filter it out. The comment at that fallthrough should mention both outcomes, so that nobody later reads the empty list as an oversight.

The mapping from kind to its pair of errors now exists in two places, and that is the cost of this approach. I could rebuild TryGetError on top of the list, but that rewrites a working path and makes it gather every kind just to use one. I prefer to leave its branches alone, share the per-kind work of the new method in a small private helper, and add to the ordering comment that both methods must keep the same sequence. The helper may go through the issues twice. They are probably an in-memory collection, but that is worth checking, because a sequence that can only be read once would break the second look.

Tests should pin down the two examples above, a result with all six variants, a result without issues, and one whose issues are all of an unmapped kind. The most valuable check is the link between the methods: for every sample, TryGetError returns true exactly when the list is not empty, and its error equals the first entry. That check catches anyone who reorders the kinds in one place only. Repeated issues of one kind and location should also be covered, with a single entry expected.

@@ -2,9 +2,11 @@
  * Turns validator outcomes into UploadingError values. One overload maps any result carrying an
  * exception to an error: a PribevelInvalidResponseException supplies its API error, and any other
  * exception gives Unknown. The other overload maps the first matching issue kind in a depth result
- * to a cloud or local error.
+ * to a cloud or local error. GetErrors lists every error a depth result maps to, in the same
+ * order of precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pribevel.Sync;
 using Pribevel.Utils.Exceptions;
@@ -38,13 +40,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every error the issues of a depth result map to, each at most once. Kinds come in
+        /// the order TryGetError checks them, and cloud comes before local within a kind, so the
+        /// first entry is the error TryGetError gives. The list is empty when TryGetError returns false.
+        /// </summary>
+        public static IReadOnlyList<UploadingError> GetErrors(this ImageryDepthResult result)
+        {
+            var errors = new List<UploadingError>();
+
+            if (result.HasIssues)
+            {
+                AddErrors(errors, result, RangeIssueType.Overlap,
+                    UploadingError.CloudOverlap, UploadingError.LocalOverlap);
+                AddErrors(errors, result, RangeIssueType.TargetEqualToRange,
+                    UploadingError.CloudEqualToTarget, UploadingError.LocalEqualToTarget);
+                AddErrors(errors, result, RangeIssueType.TargetContainedInRange,
+                    UploadingError.CloudContainedTarget, UploadingError.LocalContainedTarget);
+            }
+
+            return errors;
+        }
+
         public static bool TryGetError(this ImageryDepthResult result, out UploadingError error)
         {
             if (result.HasIssues)
             {
                 // Issue kinds are checked in a fixed order: overlap, then equal to target, then
                 // contained in target. Only the first kind present decides the error. Within that
-                // kind, one cloud issue is enough to pick the cloud variant.
+                // kind, one cloud issue is enough to pick the cloud variant. GetErrors must keep
+                // the same order, so that its first entry is the error given here.
                 if (result.TryGetIssues(RangeIssueType.Overlap, out var overlaps))
                 {
                     var hasCloudOverlap = overlaps.Any(x => x.IsCloud);
@@ -78,10 +103,36 @@
             }
 
             // Also reached when the only issues are of other RangeIssueType values. In that case
-            // HasIssues is true but this returns false with None.
+            // HasIssues is true but this returns false with None, and GetErrors gives an empty list.
             error = UploadingError.None;
 
             return false;
         }
+
+        private static void AddErrors(
+            List<UploadingError> errors,
+            ImageryDepthResult result,
+            RangeIssueType issueType,
+            UploadingError cloudError,
+            UploadingError localError)
+        {
+            if (!result.TryGetIssues(issueType, out var issues))
+            {
+                return;
+            }
+
+            var hasCloudIssue = issues.Any(x => x.IsCloud);
+
+            if (hasCloudIssue)
+            {
+                errors.Add(cloudError);
+            }
+
+            // A kind without any cloud issue counts as local, as it does in TryGetError.
+            if (!hasCloudIssue || issues.Any(x => !x.IsCloud))
+            {
+                errors.Add(localError);
+            }
+        }
     }
 }
